A queued tank batch can be sped up with gold, but its row never says how much gold. The player has to press the speed-up button and read the confirmation box to learn the price, and hears that gold is short only after confirming. Let a row show the current price while speed-up is available, keep it in step with the countdown, and colour it differently when the player's gold would be refused. Row prefabs with nowhere to put a price must look and behave as they do now, and both button flows must stay unchanged.

The row works out a gold price in only two moments today. OnSpeedUpButtonClick converts RemainingTime into gold and hands the number to ShowGoldSpeedUpAutoCheck, and OnSpeedUpMessageCallBack converts it again once the player confirms. Between those moments the price is nowhere on the row, although everything needed to compute it is already bound through _tankCreatingQueueData. The player sees a shrinking time and an enabled button, and has to open a box just to ask what the button costs.

The second gap is affordability. The comparison with User.m_resource.gold.currentValue happens only in the confirm callback, so a player who is short of gold goes through the box first and gets ShowGoldNotEnoughMessage afterwards. Printing the number alone would help, but the row can also say whether that number would be accepted, and that is the more useful half of the information.

I want the price as an optional label on the row, a public UILabel like the other widgets here. Optional matters: row prefabs that exist now have no such label, and rows are also assembled in code by the test scene, which assigns the icon, name, progress, time, wait and button widgets and nothing else. With m_SpeedUpCostLabel unset, SetSpeedUpCostVisible switches the price off and returns, and UpdateSpeedUpCost leaves at its first check, so those rows touch neither the label nor the player's gold balance while counting down.

One alternative is to write the price into the existing time label, next to the hours, minutes and seconds. That needs no new widget, but it changes a text every current row except a waiting one shows and ties two values to one colour. Another is to disable the speed-up button when gold is short. That would take away the path to the not-enough message, and that message probably helps the player get more gold. A separate label leaves both flows as they are.

Visibility should follow the button and nothing else. SetStateButton already receives a speed flag, and the summary above Init says what Status does with it: 0 enables cancel and speed-up, 1 enables only cancel, anything else disables both. Passing that same flag to the price means a waiting row never advertises a price for a button it cannot press. I do not derive visibility from Status a second time, because then the label and the button could disagree.

The order of calls at binding time needs some care. The comment near the countdown says it is drawn at once, before the first Update, and that draw comes before the buttons are set. On a fresh row the price is still switched off then, so the early pass skips it. SetSpeedUpCostVisible therefore draws the price itself when it turns it on, and the label never appears for a frame with whatever placeholder text the prefab carries.

After that, SliderTime is the right place to keep the number current, since it reads the remaining time each time it runs and writes the time label from it. Refreshing the price immediately after that text keeps the two readings together. It also sits ahead of the check that destroys the row at zero, so I am not adding any work after the destroy call.

The conversion from time to gold probably moves in steps, so most frames produce the same price. I remember the last drawn cost and the last affordability answer and leave the label alone when neither has changed. Both have to be compared: gold can change while the price stands still, for instance when the player spends some elsewhere, and the colour must react even though the digits do not. The forced draw on becoming visible also removes any need for a magic initial cost.

The price and the affordability rule now have three and two users respectively, so each gets one small helper. GetSpeedUpCost wraps the same conversion call the click handler and the callback make now. IsGoldEnough holds the comparison, strict as it is: gold must be greater than the cost, and an exact match is refused. If the label carried its own version of that test, someone could later relax one and forget the other, and the row would promise something the confirmation denies.

Take a running entry whose remaining time converts to 10 gold, with the player holding 10. Under the present lines the row shows only the time; pressing the button passes 10 to the box, and if the price is still 10 on confirming, 10 > 10 is false and ShowGoldNotEnoughMessage(10) follows. With the new lines the label reads 10 in m_SpeedUpCostShortColor before anything is pressed, and pressing through gives the same result. With 11 gold the label uses m_SpeedUpCostEnoughColor, and confirming reaches onSpeedUpClick with 10.

Now take an entry with Status 1 on a prefab that does have the label. The row today enables cancel, disables speed-up and shows the waiting label in place of the time. That stays the same, and the price label is deactivated because speed is false. If the same row object is later bound to a running entry, SetStateButton turns the label on and draws it afresh, so nothing left from the earlier binding can survive.

I deliberately keep the recomputation after confirmation. Time passes while the box is open, so the charge must match the time left at that moment, and the existing comment says so. The label is a live quote and not a locked price; its displayed value must never be fed into the charge. Reading the cost through the helper in the callback preserves that, and the Status check in front of it stays where it is.

The two colours are public fields with white and red as defaults, so whoever lays out the prefab can match the panel. The enough colour does replace the tint set on the label widget itself, which its comment should make clear. The label shows the bare number, since an icon or caption beside it belongs to the prefab. ProductingContent and RefitingContent both bind rows through InitData and then set the two callbacks, and neither has to change for this.

Tests should pin the price text against ConvertUtil.ConvertTimeToGold for a running row, then again after the remaining time drops and an Update has run. They should cover gold one below, equal to and one above the price, with the equal case in the short colour, plus a gold change while the price stays put. A waiting row should have the label inactive. Finally, a row without the label should bind, count down and complete both button flows exactly as the current production tests expect.

@@ -3,7 +3,8 @@
  * bar, and offers cancel and gold speed-up. InitData binds the row to a queue entry and wires the
  * buttons; Update then redraws the countdown each frame and destroys the row when the time hits
  * zero. Both buttons open a confirmation box first and only report to the owner through
- * onCancelClick and onSpeedUpClick once the player confirms.
+ * onCancelClick and onSpeedUpClick once the player confirms. A prefab may also carry a price label;
+ * it then shows the current gold price of the speed-up for as long as the speed-up is offered.
  */
 using UnityEngine;
 
@@ -28,9 +29,36 @@
 	public UIButton m_SpeedUpButton;
 
 	/// <summary>
+	/// Optional: shows the gold price of speeding up right now. Leave unset for a row without one.
+	/// </summary>
+	public UILabel m_SpeedUpCostLabel;
+
+	/// <summary>
+	/// Price colour while the player's gold covers the speed-up; replaces the label's own colour.
+	/// </summary>
+	public Color m_SpeedUpCostEnoughColor = Color.white;
+
+	/// <summary>
+	/// Price colour while confirming the speed-up would end in the not-enough message.
+	/// </summary>
+	public Color m_SpeedUpCostShortColor = Color.red;
+
+	/// <summary>
 	/// Set true by Init; the per-frame countdown runs only while this is set and an entry is bound.
 	/// </summary>
 	private bool _isUpdateSlider;
+
+	/// <summary>
+	/// True while the price label exists and the speed-up button is enabled.
+	/// </summary>
+	private bool _isSpeedUpCostShown;
+
+	/// <summary>
+	/// Price and affordability last drawn, so the label is touched only when one of them changes.
+	/// </summary>
+	private int _drawnSpeedUpCost;
+
+	private bool _drawnSpeedUpEnough;
 
 	/// <summary>
 	/// Queue entry shown by this row; the countdown reads its remaining and total times live.
@@ -63,6 +91,7 @@
 	/// <summary>
 	/// Status picks the buttons: 0 enables cancel and speed-up with the countdown, 1 enables only
 	/// cancel and shows the waiting label instead of the time, any other value disables both.
+	/// The optional price label is visible only when speed-up is enabled.
 	/// </summary>
 	private void Init()
 	{
@@ -94,6 +123,67 @@
 		NGUITools.SetActive(m_WaitLabel.gameObject, wait);
 		// The waiting label and the time label are never shown together.
 		NGUITools.SetActive(m_UpgradeSliderTimeLabel.gameObject, !wait);
+		// A price is only offered together with the button that charges it.
+		SetSpeedUpCostVisible(speed);
+	}
+
+	private void SetSpeedUpCostVisible(bool visible)
+	{
+		if (m_SpeedUpCostLabel == null)
+		{
+			_isSpeedUpCostShown = false;
+			return;
+		}
+		_isSpeedUpCostShown = visible;
+		NGUITools.SetActive(m_SpeedUpCostLabel.gameObject, visible);
+		if (visible)
+		{
+			// Drawn at once so the prefab's placeholder text is never seen.
+			int cost = GetSpeedUpCost();
+			DrawSpeedUpCost(cost, IsGoldEnough(cost));
+		}
+	}
+
+	/// <summary>
+	/// Follows the countdown and the player's gold; either one can change without the other.
+	/// </summary>
+	private void UpdateSpeedUpCost()
+	{
+		if (!_isSpeedUpCostShown)
+		{
+			return;
+		}
+		int cost = GetSpeedUpCost();
+		bool enough = IsGoldEnough(cost);
+		if (cost != _drawnSpeedUpCost || enough != _drawnSpeedUpEnough)
+		{
+			DrawSpeedUpCost(cost, enough);
+		}
+	}
+
+	private void DrawSpeedUpCost(int cost, bool enough)
+	{
+		_drawnSpeedUpCost = cost;
+		_drawnSpeedUpEnough = enough;
+		m_SpeedUpCostLabel.text = cost.ToString();
+		m_SpeedUpCostLabel.color = enough ? m_SpeedUpCostEnoughColor : m_SpeedUpCostShortColor;
+	}
+
+	/// <summary>
+	/// Gold price for the time left at the moment of the call.
+	/// </summary>
+	private int GetSpeedUpCost()
+	{
+		return ConvertUtil.ConvertTimeToGold(_tankCreatingQueueData.RemainingTime);
+	}
+
+	/// <summary>
+	/// Strictly greater: gold exactly equal to the cost still counts as not enough. The price colour
+	/// and the confirmed speed-up share this rule.
+	/// </summary>
+	private static bool IsGoldEnough(int cost)
+	{
+		return User.m_resource.gold.currentValue > cost;
 	}
 
 	private void OnCancelButtonClick(GameObject gobj)
@@ -115,7 +205,7 @@
 	/// </summary>
 	private void OnSpeedUpButtonClick(GameObject gobj)
 	{
-		int gold = ConvertUtil.ConvertTimeToGold(_tankCreatingQueueData.RemainingTime);
+		int gold = GetSpeedUpCost();
 		MessageControl.Instance.m_MessageBoxContent.ShowGoldSpeedUpAutoCheck(gold, OnSpeedUpMessageCallBack);
 	}
 
@@ -127,9 +217,8 @@
 		{
 			// Recomputed because time passed while the box was open, so the charge matches the
 			// time left now.
-			int gold = ConvertUtil.ConvertTimeToGold(_tankCreatingQueueData.RemainingTime);
-			// Strictly greater: gold exactly equal to the cost still shows the not-enough message.
-			if (User.m_resource.gold.currentValue > gold)
+			int gold = GetSpeedUpCost();
+			if (IsGoldEnough(gold))
 			{
 				if (onSpeedUpClick != null)
 				{
@@ -164,6 +253,7 @@
 		remaining = _tankCreatingQueueData.RemainingTime;
 		m_UpgradeSlider.value = fill;
 		m_UpgradeSliderTimeLabel.text = Util.ConvertIntToHMSString(remaining);
+		UpdateSpeedUpCost();
 		if (remaining == 0)
 		{
 			// A finished row removes itself; the owner's list skips it by Unity's null check on
